On Android, pressing the device's hardware back button anywhere in the registration form leaves the whole page and returns to login. Everything entered in earlier steps is lost, even when the user only meant to go back one step. The hardware button should behave like the on-screen Back button: step back through the form, and leave the page only from the first step.

The page switches between its four steps by sliding stacks sideways. It tracks the visible one in registrationPosition. BackButton_Clicked is wired to the on-screen back button, which the view model shows only after the first step. The page does not override OnBackButtonPressed, so the Android hardware back button gets the default ContentPage behaviour. The login view model opens this page with Navigation.PushAsync, so that default pops RegistrationPage off the stack and returns to login. Take a user on the Email step who presses the hardware button to fix a typo in their name. Today the whole page closes. The next visit builds a fresh RegistrationPage with a new RegistrationViewModel, so the code and name they entered are gone.

The fix is to override OnBackButtonPressed and route it through the existing BackButton_Clicked, passing the page itself and EventArgs.Empty. It returns true so the platform does not pop the page. I reuse the handler rather than copying its branches, so the slide animations stay in one place. That includes the vm.ShowBackButton = false when stepping from Name to Code, and the registrationPosition bookkeeping. A second copy of those transitions would drift from the first the next time a step is added.

On the Code step the handler deliberately does nothing, because there is no earlier step. If the override sent that case to BackButton_Clicked and returned true, the hardware button would be swallowed and the user could never leave the form with it. So for RegistrationPosition.Code the override returns base.OnBackButtonPressed(), which keeps today's behaviour of going back to login. The "tap does nothing" comment inside BackButton_Clicked stays accurate, because the override never calls it in that state. The header comment describing the Back handler does need a sentence about the hardware button.

Walking through the new lines: on Email, the hardware press slides emailStack to 1000 and nameStack to 0. The position becomes Name, the method returns true and the page stays. On Name, codeStack returns to 0, the on-screen back button is hidden, the position becomes Code and the method returns true. A further press on Code falls to the base implementation and the page is popped as before. On Password the form steps back to Email. Pressing back on the Password step does not call vm.Register(), because only NextButton_Clicked does that. OnBackButtonPressed is only raised for the hardware or system back, so iOS and the on-screen button behave exactly as they do now.

A UI test should open the registration page and advance past Code with a valid code. It should then issue a device back press and assert the page is still RegistrationPage with the code step showing. A second back press should land on the login page. A test that presses back from Email should confirm that the name field still holds what was typed.

@@ -3,7 +3,8 @@
  * step has its own stack, and the steps change by sliding the stacks sideways. The field
  * registrationPosition records which stack is on screen. The Next handler asks the view model to
  * validate that step and only advances when validation passes. The Back handler reverses the last
- * move. Passing the password step calls Register on the view model.
+ * move. The hardware back button (Android) steps back the same way and only leaves the page from
+ * the code step. Passing the password step calls Register on the view model.
  */
 using System;
 using Xamarin.Forms;
@@ -177,5 +178,23 @@
                 registrationPosition = RegistrationPosition.Email;
             }
         }
+
+        /// <summary>
+        /// The hardware back button walks back through the steps like the on-screen Back button,
+        /// so entered fields are kept. Only on the Code step does it fall back to the default
+        /// behaviour and leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (registrationPosition == RegistrationPosition.Code)
+            {
+                // First step: let the page be popped as before.
+                return base.OnBackButtonPressed();
+            }
+
+            BackButton_Clicked(this, EventArgs.Empty);
+            // Handled here, so the page stays on the navigation stack.
+            return true;
+        }
     }
 }
